A quote record carries gross, discount and payable amounts beside its items, but nothing ties them together, so every piece of code that fills a quote has to do the arithmetic itself and can disagree on totals or rounding. Let callers ask a quote to work out its amounts from its items and discount percentage. Quotes whose amounts are simply assigned must keep exactly those values.

The quote class only holds values today. The header says so outright: nothing computes valorPagar or descontoValor from valorBruto and descontoPercentual, and the comment on itemServicoValor adds that nothing multiplies it by itemServicoQtd or sums the items into valorBruto. The relation among these amounts therefore lives in whatever code fills the record. With two such places, one can round the discount differently from the other, or forget the quantity, and the record accepts both.

I want the arithmetic available on the record, but only on request. The tempting alternative is to turn valorBruto, descontoValor and valorPagar into computed properties. That would take away the assignment that filling code relies on, and would override figures that arrive already settled from elsewhere. Extra read-only properties are not harmless either, since these classes are probably serialized and a new property would then show up in the payload. Plain methods avoid both problems: calcularValorTotal on an item gives price times quantity, and calcularValores on the quote sets the three amounts. Until someone calls them, every quote behaves as it does now.

Take two items, one at 50.00 with quantity 2 and one at 33.25 with quantity 1, and a descontoPercentual of 10. At present, if the caller sets only those, valorBruto, descontoValor and valorPagar all stay at 0. After calcularValores, valorBruto is 133.25, the raw discount of 13.325 becomes a descontoValor of 13.33, and valorPagar is 119.92. I pass MidpointRounding.AwayFromZero explicitly because the default of Math.Round goes to the even digit and would give 13.32, which surprises people checking a quote by hand. Taking valorPagar as a subtraction from the rounded discount means the three figures always add up.

The list of items is nullable, and null is not the same as empty. Null means the items were not carried, so valorBruto keeps its assigned value and only the discount and payable amounts are derived from it: a valorBruto of 200 with 10 percent gives 20 and 180. An empty list is a quote with no items, so valorBruto becomes 0. The percentage drives the discount, so a descontoValor assigned without a percentage is overwritten with 0; the method comment states this, because a caller holding only a fixed discount should not use it. I also read itemServicoValor as a unit price and descontoPercentual as 10 for ten percent; both still have to be checked against the code that fills them before anyone adopts the method.

Both existing comments become false once the methods exist, so they have to say that the calculation is there but never runs by itself. I sum with a plain loop, which needs no further import. A test should pin down the 133.25 example including its midpoint rounding, the null list against the empty one, and that assigned amounts stay untouched when calcularValores is not called.

@@ -1,8 +1,8 @@
 /*
  * Carries one record with an optional paciente, several string and nullable number fields, four
- * decimal amounts and an optional list of procedimentos items. It only holds values: nothing
- * computes valorPagar or descontoValor from valorBruto and descontoPercentual. Any relation among
- * the amounts must be kept by the code that fills them.
+ * decimal amounts and an optional list of procedimentos items. The amounts hold whatever is assigned
+ * to them; they are only derived from the items and descontoPercentual when calcularValores is
+ * called. Otherwise any relation among the amounts must be kept by the code that fills them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -53,6 +53,27 @@
     /// </summary>
     public List<procedimentos>? itens{ get; set; }
 
+    /// <summary>
+    /// Sets valorBruto from itens, then descontoValor and valorPagar from descontoPercentual
+    /// (10 means 10%). When itens is null the assigned valorBruto is kept. Any descontoValor
+    /// assigned before is overwritten, even when descontoPercentual is 0.
+    /// </summary>
+    public void calcularValores()
+    {
+        if (itens != null)
+        {
+            decimal total = 0;
+            foreach (var item in itens)
+            {
+                total += item.calcularValorTotal();
+            }
+            valorBruto = total;
+        }
+
+        descontoValor = Math.Round(valorBruto * descontoPercentual / 100m, 2, MidpointRounding.AwayFromZero);
+        valorPagar = valorBruto - descontoValor;
+    }
+
 }
 
 public class paciente
@@ -81,10 +102,15 @@
     public string itemServicoNome { get; set; }
     public int itemServicoQtd { get; set; }
     /// <summary>
-    /// Nothing here multiplies itemServicoValor by itemServicoQtd or adds the items up into
-    /// valorBruto.
+    /// Price of one unit; calcularValorTotal multiplies it by itemServicoQtd.
     /// </summary>
     public decimal itemServicoValor { get; set; }
+
+    public decimal calcularValorTotal()
+    {
+        return itemServicoValor * itemServicoQtd;
+    }
+
     public string? itemDenteSelecionado { get; set; }
     public string? itemFacesLocal { get; set; }
     public List<string>? itemFacesOdontologicos { get; set; }
